The seven text properties of FINANCEPROINST (ACCEPT_NAME, STAFF_NAME, DEPT_NAME, NOWSTAFF_NAME, NOWACTDEF_IDS, FINANCEPROINST_DESC and ACCEPT_CODE) each spell out the same setter logic: compare with the stored string, store it, raise the Modify_ flag. The rule for what counts as a changed text is explained at only one of them, and any slip in one copy would go unnoticed. State that rule once and have all seven follow it. Values, flags, property names and types must behave exactly as they do today. The properties that do not hold text are out of scope.

Each of the seven text setters does the same three things. It compares its backing field with the incoming value, stores the value if the two differ, and sets the matching _Modify_ field to true. The field names are all that varies between them. The logic is right everywhere, so this is not a bug fix; the weakness is that one decision, what counts as a changed text, is written out seven times.

The cost shows most clearly in the comment inside the ACCEPT_NAME setter. It says that string inequality compares contents and that going from null to an empty string is a change. Both facts hold equally for STAFF_NAME or FINANCEPROINST_DESC, but those setters carry no such remark. Someone who reads only DEPT_NAME has to work the rule out again, and someone who adjusts the rule in one setter has no hint that six others should move with it.

I want one private static method, SetText, that takes the backing field by reference, the new value, and the flag by reference. Its body is the existing comparison and the two assignments, unchanged in order. Each setter then shrinks to one call naming its own field and its own flag. The comment moves with the comparison, so it sits beside the code it explains and covers every text property.

Passing the two fields by reference is what keeps this small. The backing fields and flags are ordinary instance fields, so a setter can hand them over directly, and nothing has to be looked up by name. A dictionary of changed names or a lookup through reflection would also remove the repetition, but it would replace plain fields with something slower and harder to follow, and the Modify_ properties would need rework as well. The method needs no instance state of its own, so static is the honest signature.

The obvious alternative is a generic method that would serve properties of any type. I am holding back from that. In a generic body the != operator is not available for an unconstrained type parameter, so the comparison would have to go through EqualityComparer<T>.Default. That probably gives the same answers for nullable numbers and dates, but it swaps the operator that decides the result and would reach every compare-then-flag setter in the class. Keeping the parameter typed as string leaves the very same string inequality in place, and the comment about null and empty text stays true without qualification.

Take an object whose ACCEPT_NAME is null and whose flag is false. Assigning "A" today finds null != "A" true, stores "A" and sets _Modify_ACCEPT_NAME to true. With the shared method, field refers to _ACCEPT_NAME and modify to _Modify_ACCEPT_NAME, so the same comparison gives the same stored "A" and the same true flag. If a caller then puts the flag back to false and assigns a separately built string that also reads "A", the comparison is false on both sides: the field keeps its instance and the flag stays false.

The edge cases are null and empty text. Assigning null over null changes nothing under either form. Assigning "" over null stores "" and raises the flag under either form, because the two are unequal as strings. That distinction is easy to lose in a tidy-up that reaches for string.IsNullOrEmpty, so I keep the plain operator. Moving a value from "A" to "B" and back to "A" still leaves the flag true, since the method, like the setters now, only ever raises it.

The public surface does not move. Property names, types and accessors remain, and the new method is private and carries no serialization attribute, so it adds no data member. Any code that fills these properties, a serializer included, still goes through the same setters and gets the same result. The remark above the ACCEPT_NAME flag, that its setter raises it, also remains fair, because the setter is still the only thing that passes that flag along.

The one new risk is a mismatched pair: a call that passes _STAFF_NAME together with _Modify_DEPT_NAME would compile without complaint. The old form had the same hazard in its own way, since each setter names its field and flag by hand too. With the call on one line the two names stand side by side, which makes a mismatch easier to spot, but it is still worth checking each of the seven calls against the property that holds it.

A test should therefore go property by property instead of exercising the shared method once. For each text property it should start from a new object, assign a text, and expect that value back with its own flag true and the other six text flags false. Then it should clear the flag, assign an equal string from another instance and expect false, and finally cover null to empty, which must raise the flag. Such a test should pass both before and after the change, which is exactly what this refactoring has to prove.

@@ -35,14 +35,7 @@
 			}
 			set
 			{ 
-				// String inequality compares contents, so assigning an equal string from another
-				// instance does not raise the flag. Changing null to an empty string does count as
-				// a change.
-				if(_ACCEPT_NAME != value)
-				{
-					_ACCEPT_NAME = value;
-					_Modify_ACCEPT_NAME = true;
-				}
+				SetText(ref _ACCEPT_NAME, value, ref _Modify_ACCEPT_NAME);
 			}
 		}
 		/// <summary>
@@ -121,11 +114,7 @@
 			}
 			set
 			{ 
-				if(_STAFF_NAME != value)
-				{
-					_STAFF_NAME = value;
-					_Modify_STAFF_NAME = true;
-				}
+				SetText(ref _STAFF_NAME, value, ref _Modify_STAFF_NAME);
 			}
 		}
 		bool _Modify_STAFF_NAME;
@@ -171,11 +160,7 @@
 			}
 			set
 			{ 
-				if(_DEPT_NAME != value)
-				{
-					_DEPT_NAME = value;
-					_Modify_DEPT_NAME = true;
-				}
+				SetText(ref _DEPT_NAME, value, ref _Modify_DEPT_NAME);
 			}
 		}
 		bool _Modify_DEPT_NAME;
@@ -221,11 +206,7 @@
 			}
 			set
 			{ 
-				if(_NOWSTAFF_NAME != value)
-				{
-					_NOWSTAFF_NAME = value;
-					_Modify_NOWSTAFF_NAME = true;
-				}
+				SetText(ref _NOWSTAFF_NAME, value, ref _Modify_NOWSTAFF_NAME);
 			}
 		}
 		bool _Modify_NOWSTAFF_NAME;
@@ -246,11 +227,7 @@
 			}
 			set
 			{ 
-				if(_NOWACTDEF_IDS != value)
-				{
-					_NOWACTDEF_IDS = value;
-					_Modify_NOWACTDEF_IDS = true;
-				}
+				SetText(ref _NOWACTDEF_IDS, value, ref _Modify_NOWACTDEF_IDS);
 			}
 		}
 		bool _Modify_NOWACTDEF_IDS;
@@ -398,11 +375,7 @@
 			}
 			set
 			{ 
-				if(_FINANCEPROINST_DESC != value)
-				{
-					_FINANCEPROINST_DESC = value;
-					_Modify_FINANCEPROINST_DESC = true;
-				}
+				SetText(ref _FINANCEPROINST_DESC, value, ref _Modify_FINANCEPROINST_DESC);
 			}
 		}
 		bool _Modify_FINANCEPROINST_DESC;
@@ -473,11 +446,7 @@
 			}
 			set
 			{ 
-				if(_ACCEPT_CODE != value)
-				{
-					_ACCEPT_CODE = value;
-					_Modify_ACCEPT_CODE = true;
-				}
+				SetText(ref _ACCEPT_CODE, value, ref _Modify_ACCEPT_CODE);
 			}
 		}
 		bool _Modify_ACCEPT_CODE;
@@ -566,5 +535,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shared setter rule of the text properties: stores the value and raises the flag only
+		/// when the value differs from the stored one. The flag is never lowered here.
+		/// </summary>
+		static void SetText(ref string field, string value, ref bool modify)
+		{
+			// String inequality compares contents, so assigning an equal string from another
+			// instance does not raise the flag. Changing null to an empty string does count as
+			// a change.
+			if(field != value)
+			{
+				field = value;
+				modify = true;
+			}
+		}
 	}
 }
